When someone generates a recovery request, its text is handed back once and then sits in configuration, with no way to ask for it again. If the window closes before the text is copied or sent, the only option is to generate another, which overwrites the pending one. The recovery service should be able to report the pending request: its text, when it was created, and whether it is for a user's password (and whose) or for the account listing. With nothing pending it should say so. Requests saved earlier, without those details, must still be reported, with the details unknown.

Both ways of creating a request end the same way: the text built by PasswordRecoveryManager goes into the setting seguridad.recuperacion.solicitud and is returned to the caller. That return value is the only time this code hands the text out. Recovery is slow by nature, because the text has to travel to whoever authorizes it and an answer has to come back, so the program may well be closed in between.

When that happens, the text is still stored, but the natural move is to create another request. Both creation methods write to the same setting, so the second text replaces the first. An authorization already being prepared for the first text is then probably useless, since it has to be checked against a saved request. The gap is not in storage but in the lack of a read path that a screen can use.

Returning the bare text would solve half of it. A person coming back to a pending request also needs to know what it is for, because a listing request and a password request lead to different steps, and how old it is. Inside this class the type of a request is only established from a PasswordRecoveryRequest, and the one I have comes out of verifying an authorization, which is exactly what the user lacks at this point. I don't want to take the request text apart here either: its format belongs to PasswordRecoveryManager.

So I record what the creating method already knows. At creation time the username, or the listing marker, and the moment are all at hand. I put them in a second setting, seguridad.recuperacion.detalle, and leave the existing one holding precisely the text it holds today. Changing the content of the existing setting would be riskier, since requests already saved on a machine live there.

The detail is one string: the creation time in the round-trip format with the invariant culture, a vertical bar, and the name. One value rather than two or three settings means the time and the name can't disagree with each other. The time comes first because that format never contains a bar, so cutting at the first bar is safe even if a username has one in it.

I take DateTime.UtcNow once in each creation method and pass the same value to PasswordRecoveryManager and to the detail. Calling it twice would give two slightly different times, harmless in practice but pointless. The text returned to the caller is built from the same kinds of arguments as before, so whoever calls these methods gets what they get today.

The two settings are written separately, so I have to consider a failure between them. The bad outcome would be a new request described by the previous one's detail, for instance a listing request shown as a password change for ana. GuardarSolicitud therefore blanks the detail first, then saves the request, then writes the new detail. If it stops halfway, the worst result is a request with no description, and that state must be supported anyway.

It must be supported because of requests saved before this feature exists: they have text and no detail. ObtenerSolicitudPendiente returns those with Codigo filled in, and with CreadaUtc, NombreUsuario and EsConsultaCuentas all null. I make EsConsultaCuentas a nullable bool on purpose, since a plain false would claim that an undescribed request is for a password. A detail whose date doesn't parse is treated the same way. With no pending text at all the method returns null.

Take a request for ana created on 10 May 2024 at 14:30 UTC. Under the present lines the configuration gains only the request text, and a second call for ana produces and stores another one. Under the new lines the detail also becomes 2024-05-10T14:30:00.0000000Z|ana, and asking for the pending request gives back the same text, that time with its UTC kind, NombreUsuario equal to ana and EsConsultaCuentas false. For a listing request the part after the bar is ~CONSULTA-CUENTAS~, so EsConsultaCuentas is true and NombreUsuario stays null: the marker is an internal stand-in for a name and shouldn't appear on a screen as if it were an account. Since that marker is now needed for both writing and reading, it becomes a private constant.

Consuming a request has to clear the detail too. ConsultarCuentas and Restablecer each finish by blanking the saved request, and both now go through BorrarSolicitud, which blanks the request first and the detail second. In that order, an interruption leaves at most an orphan detail, which is never read because the method looks at the request text first. In Restablecer the clearing still comes after LimpiarIntentosLogin, so if that call throws, the request remains saved exactly as it does now, and it would be reported as pending.

I don't try to report whether the request is still in time to be authorized. Any time limit is a matter for the verification, and repeating a number here would create a second rule that could drift from the first. The creation time is enough for a screen to show the age, and the method's comment says plainly that it doesn't judge validity. Reading also writes nothing, so a screen can ask as often as it likes.

The constructor keeps its three parameters, which matters because AppServices builds this service with the user repository, the auth service and the configuration service. The new result type sits beside the service as a plain class with properties. One thing still to be checked is that ConfiguracionService.Guardar creates a setting that doesn't exist yet; it probably does, but the detail depends on it.

Tests should pin down the round trip for both types of request, with the returned text equal to what creation returned. They should also cover null when nothing is pending, a saved text with no detail giving three unknowns, and a username containing a bar coming back whole. Replacing a password request with a listing one must show only the listing, and after a successful ConsultarCuentas or Restablecer there should be nothing pending and an empty detail.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenveRen.Core.Interfaces;
 using RenveRen.Core.Models;
@@ -19,6 +20,9 @@
         private readonly IUsuarioRepository _usuarios;
         private readonly AuthService _auth;
         private readonly ConfiguracionService _config;
+
+        // Takes the place of a username in account-listing requests.
+        private const string MarcadorConsulta = "~CONSULTA-CUENTAS~";
 
         public PasswordRecoveryService(IUsuarioRepository usuarios, AuthService auth, ConfiguracionService config)
         {
@@ -38,9 +42,10 @@
                 throw new ArgumentException("Use la consulta autorizada de cuentas.");
             var u = _usuarios.ObtenerPorNombreUsuario(nombre);
             if (u == null || !u.Activo) throw new ArgumentException("No existe un usuario activo con ese nombre.");
+            DateTime ahora = DateTime.UtcNow;
             string solicitud = PasswordRecoveryManager.CrearSolicitud(u.NombreUsuario,
-                MachineFingerprint.ObtenerHash(), DateTime.UtcNow);
-            _config.Guardar("seguridad.recuperacion.solicitud", solicitud);
+                MachineFingerprint.ObtenerHash(), ahora);
+            GuardarSolicitud(solicitud, u.NombreUsuario, ahora);
             return solicitud;
         }
 
@@ -49,10 +54,37 @@
             // Refuses to create a listing request when the repository returns no users.
             if (_usuarios.Listar(true).Count == 0) throw new InvalidOperationException("No hay cuentas para consultar.");
             // A fixed marker takes the place of a username; CrearSolicitud refuses reserved names.
-            string solicitud = PasswordRecoveryManager.CrearSolicitud("~CONSULTA-CUENTAS~",
-                MachineFingerprint.ObtenerHash(), DateTime.UtcNow);
-            _config.Guardar("seguridad.recuperacion.solicitud", solicitud);
+            DateTime ahora = DateTime.UtcNow;
+            string solicitud = PasswordRecoveryManager.CrearSolicitud(MarcadorConsulta,
+                MachineFingerprint.ObtenerHash(), ahora);
+            GuardarSolicitud(solicitud, MarcadorConsulta, ahora);
             return solicitud;
+        }
+
+        /// <summary>
+        /// Returns the saved request so it can be shown again, or null when there is none. It does
+        /// not judge whether the request can still be authorized.
+        /// </summary>
+        public SolicitudRecuperacionPendiente ObtenerSolicitudPendiente()
+        {
+            string solicitud = _config.Get("seguridad.recuperacion.solicitud", "");
+            if (string.IsNullOrWhiteSpace(solicitud)) return null;
+            var pendiente = new SolicitudRecuperacionPendiente { Codigo = solicitud };
+
+            // Requests saved without a readable detail are returned with their details unknown.
+            string detalle = _config.Get("seguridad.recuperacion.detalle", "") ?? "";
+            int corte = detalle.IndexOf('|');
+            DateTime creada;
+            if (corte < 0 || !DateTime.TryParseExact(detalle.Substring(0, corte), "o",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out creada))
+                return pendiente;
+
+            string usuario = detalle.Substring(corte + 1);
+            bool esConsulta = string.Equals(usuario, MarcadorConsulta, StringComparison.Ordinal);
+            pendiente.CreadaUtc = creada;
+            pendiente.EsConsultaCuentas = esConsulta;
+            pendiente.NombreUsuario = esConsulta ? null : usuario;
+            return pendiente;
         }
 
         public List<CuentaRecuperable> ConsultarCuentas(string autorizacion)
@@ -73,7 +105,7 @@
             _config.Guardar("seguridad.recuperacion.consumida", huella);
             // Clearing the pending request means a new one must be generated before any further
             // authorization can be used.
-            _config.Guardar("seguridad.recuperacion.solicitud", "");
+            BorrarSolicitud();
             return cuentas;
         }
 
@@ -94,7 +126,7 @@
             _auth.CambiarPassword(u.Id, nuevaPassword);
             // Clears the user's recorded failed login attempts after the password change.
             _usuarios.LimpiarIntentosLogin(u.Id);
-            _config.Guardar("seguridad.recuperacion.solicitud", "");
+            BorrarSolicitud();
             return u;
         }
 
@@ -120,5 +152,35 @@
                 throw new InvalidOperationException("Esta autorización ya fue utilizada.");
             return request;
         }
+
+        /// <summary>
+        /// The old detail is cleared first, so an interrupted save never leaves a new request
+        /// described by the details of the previous one.
+        /// </summary>
+        private void GuardarSolicitud(string solicitud, string usuario, DateTime creadaUtc)
+        {
+            _config.Guardar("seguridad.recuperacion.detalle", "");
+            _config.Guardar("seguridad.recuperacion.solicitud", solicitud);
+            _config.Guardar("seguridad.recuperacion.detalle",
+                creadaUtc.ToString("o", CultureInfo.InvariantCulture) + "|" + usuario);
+        }
+
+        private void BorrarSolicitud()
+        {
+            _config.Guardar("seguridad.recuperacion.solicitud", "");
+            _config.Guardar("seguridad.recuperacion.detalle", "");
+        }
+    }
+
+    /// <summary>
+    /// A saved recovery request. Every property except Codigo is null when its details are unknown.
+    /// </summary>
+    public class SolicitudRecuperacionPendiente
+    {
+        public string Codigo { get; set; }
+        public DateTime? CreadaUtc { get; set; }
+        public bool? EsConsultaCuentas { get; set; }
+        // Also null for account-listing requests, which belong to no user.
+        public string NombreUsuario { get; set; }
     }
 }
